The quantity label on an inventory stack always spells out every digit, so a very large stack gets a label too long for the small corner box it is drawn in. Show stacks of ten thousand or more in a short form such as x12k or x1.2M. Never show more than the player holds, and keep smaller quantities reading exactly as they do now.

The label text is built directly in the GUI.Label call as "x" plus itemReference.quantity, so its length grows with the number. The box it is drawn in is a fixed 32 px wide and does not grow with it. With 12500 units the text is "x12500", and with 1250000 it is "x1250000", eight characters in a corner meant for a few. Depending on the style's clipping, the extra digits probably spill over the item picture or the neighbouring slot; either way the number is hard to read at a glance.

Widening textLabelRect or shrinking the font are the obvious alternatives, but a wider box only moves the overflow further along, and a smaller font makes every ordinary stack harder to read for the sake of the rare huge one. Shortening the text deals with the cause, and it leaves the matrix scaling around the label alone. I put the wording in a small static method, getQuantityLabel, that takes the quantity and returns the text. It needs no GUI state, so it can be checked without drawing anything.

The threshold is ten thousand and not one thousand. "x1.2k" takes as many characters as "x1234" and says less, so shortening four digits gives up precision for almost nothing. From 10000 on, the method finds the largest step of a thousand that fits and adds k, M or B. Under the new lines 12500 gives "x12k" and 1250000 gives "x1.2M", while 9999 still gives "x9999". No label is longer than five characters. Whether five characters sit comfortably in the box depends on the font, and that still has to be checked on screen.

Rounding goes down throughout, because a player planning a trade should not be told they hold more than they do: 999999 reads "x999k", not "x1M". One decimal appears only when the whole part is a single digit and the decimal is not zero, so 1050000 reads "x1M". I use integer division for it, which avoids float rounding and a decimal separator that changes with the system language. The largest int, 2147483647, ends at a unit of one billion, which still fits an int, and reads "x2.1B", so the suffix table needs no further entry.

The label is still drawn only for stacks of two or more, and the item's real quantity is never touched; only the displayed text changes. The inventory code that creates these buttons and hands them an item has nothing to adapt. The class comment describes the label as the plain quantity, so it needs a word about the short form. A test should pin 2, 9999, 10000, 12500, 999999, 1000000, 1050000, 1250000 and the largest int, since the threshold, the rounding and the suffix changes are where a mistake would show.

@@ -3,7 +3,7 @@
 	 * to each other and copies the item's image. A drag with Shift held while the shop is open
 	 * calls the shop's tryToCommerce instead of starting a drag. A player item dropped outside any
 	 * container becomes a world pickup near the player. render draws an "x<quantity>" label over
-	 * stacks.
+	 * stacks, shortened (x12k, x1.2M) from ten thousand units on.
 	 */
 	using UnityEngine;
 
@@ -152,6 +152,30 @@
 		
 	 }
 		
+	// Suffix for each step of a thousand in a shortened quantity label.
+	private static readonly string[] quantitySuffixes = { "", "k", "M", "B" };
+	
+	// Text of the quantity label. The label box is only 32 px wide, so the text is kept to five
+	// characters at most: up to 9999 the quantity is shown in full, above that it is shortened.
+	// Always rounds down, so the label never shows more units than the stack holds.
+	public static string getQuantityLabel(int quantity) {
+		if (quantity < 10000) return "x" + quantity;
+		
+		int unit = 1;
+		int step = 0;
+		while (quantity / unit >= 1000) {
+			unit *= 1000;
+			step++;
+		}
+		
+		int whole = quantity / unit;
+		int tenths = (quantity % unit) / (unit / 10);
+		
+		// A decimal is worth its room only next to a single digit: x1.2M, but x12M.
+		if (whole < 10 && tenths > 0) return "x" + whole + "." + tenths + quantitySuffixes[step];
+		return "x" + whole + quantitySuffixes[step];
+	}
+		
 	public override void render(Color parentColor) {
 		base.render(parentColor);
 			
@@ -180,7 +204,7 @@
 		Matrix4x4 mtx = GUI.matrix;
 		
 		GUI.matrix = Matrix4x4.Scale(textScale);
-		GUI.Label(textLabelRect, "x" + itemReference.quantity, guiStyle);
+		GUI.Label(textLabelRect, getQuantityLabel(itemReference.quantity), guiStyle);
 	 
     	// Restores the saved matrix, so later GUI drawing is not scaled.
     	GUI.matrix = mtx;
